A shop item can be created with an item that doesn't fit its declared shop type. Nothing complains until its description is read, where a bare cast error says nothing about the shop entry. Such a mismatch should be rejected at creation, with a message naming the shop type and the actual item class.

The constructor copies itemInstance and itemType into their fields without comparing them, yet GetDescription trusts that they agree: for Exp it casts to BaseItemInstance, for BlankMemento to BlankMemento. A wrong pair therefore survives construction and only fails when somebody asks for the ID or the text. UIController does that while looping over the merchant's stock, so the exception surfaces in the menu, far from the code that built the bad item, and it doesn't mention the shop type.

I want the failure where the pair is made. Wrapping each cast with a better message would still report it late and would repeat the handling at every cast. Logging and carrying on would leave a broken item in stock. An ArgumentException at the top of the constructor, before any field is assigned, points straight at the caller. The check is a small switch using the same classes as the casts, so subclasses stay acceptable. Types without a case of their own go on accepting any instance, because GetDescription's default branch only needs the interface.

Take ShopItemType.BlankMemento with an EquipmentInstance. At present the constructor returns normally and GetDescription throws an InvalidCastException. With the check, construction throws "Shop item of type BlankMemento can't wrap EquipmentInstance", followed by the parameter name. An Exp item around a BaseItemInstance, which is what MerchantInteractable builds, passes and gets the same fields as before. A null instance under one of the five checked types is also refused, with "null" in place of the class name; today it gets through the cast and fails on the member call after it.

The fields are public, so a later assignment can still break the pairing, and Unity's deserialization probably bypasses this constructor; the casts remain the last line of defence there. A test should pin down one matching and one mismatched pair per checked type, both names in the message, and that an unlisted type still accepts any instance.

@@ -34,6 +34,10 @@
     }
     public ShopItem(IMenuListDisplayable itemInstance, ShopItemType itemType, ERarity rarity, int basePrice, bool isDiscounted, float discount)
     {
+        if (!InstanceMatchesType(itemInstance, itemType))
+        {
+            throw new System.ArgumentException("Shop item of type " + itemType.ToString() + " can't wrap " + (itemInstance?.GetType().Name ?? "null"), nameof(itemInstance));
+        }
         ItemInstance = itemInstance;
         ItemType = itemType;
         OriginalPrice = basePrice;
@@ -115,6 +119,26 @@
         } 
     }
 
+    // Has to list the same classes that GetID and GetDescription cast to.
+    static bool InstanceMatchesType(IMenuListDisplayable itemInstance, ShopItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ShopItemType.Equipment:
+                return itemInstance is EquipmentInstance;
+            case ShopItemType.MonsterSoul:
+                return itemInstance is MonsterSoul;
+            case ShopItemType.Consumable:
+                return itemInstance is ConsumableInstance;
+            case ShopItemType.Exp:
+                return itemInstance is BaseItemInstance;
+            case ShopItemType.BlankMemento:
+                return itemInstance is BlankMemento;
+            default:
+                return true;
+        }
+    }
+
     int GetAmountInStock(IMenuListDisplayable itemInstance, ShopItemType itemType)
     {
         switch (ItemType)
